Pasting a copied channel spells out both filter lookups again for every value it transfers, so the rule that matters, type first and then the settings, is buried in repeated indexing. Make the per-filter part of a paste readable on its own and state each lookup only as often as it is needed. What a paste does to the destination channel must stay the same.

The loop body does two jobs at once. It pairs the filters by index, and it knows how a single filter is transferred: change the type through the model, wait, then set Freq, Boost and Q. Each of the last three statements repeats `dest.Filters[i]` on the left and `m_ClipBoard.Filters[i]` on the right, so a wrong index or swapped side would be easy to miss, and any further setting would need the same pair again. The volume assignment after the loop is the only part that reads at the level of a whole channel.

I move the transfer of one filter into a private method, `PasteFilter`, which takes the model, the destination channel and the index. The loop then only says that every copied filter is pasted in turn. Plain locals inside the loop would also cut the repetition, but would leave the ordering rule mixed in with the iteration. I pass the channel and index rather than two filters because the existing cast to `SigmaFilterViewModel` suggests that the collection is declared with another element type, and I do not want the signature to depend on a guess about it. Returning a `Task` needs the `System.Threading.Tasks` import.

The delicate point is when the filters are looked up. The present statements index both collections again after the awaited type change. If changing the type replaces an entry, which I would have to check in the model, a local taken before the await would receive the values while the live filter would not. Pasting a channel onto itself has the same hazard on the reading side. So `source` and `target` are both fetched after the await, and a comment says why. The method also keeps reading `m_ClipBoard` itself, so a new copy made during the wait is seen after it just as now; whether a paste should hold on to its first source is a separate behaviour question that I leave alone.

Take a copied filter at index 0 with Freq 1000, Boost 3 and Q 0.7. Today the type change is awaited with that filter's type, then the destination filter at index 0 gets 1000, 3 and 0.7. With the new method the same call comes first and the same three values follow in the same order. With a copied channel that has no filters, the loop body never runs in either form and only the volume is set. A failure in the type change still surfaces at the await in the loop and stops the remaining filters and the volume.

A test should use a model whose type change completes late, and check that no setting is written before it completes and that filters are handled one after another. A second case should replace the destination entry during the type change and expect the values on the new entry. The screen is registered by its view model type, and nothing public changes here, so that registration is unaffected.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 using MelviLix.Audio.Components;
@@ -101,6 +102,22 @@
 			base.OnDeactivate(close);
 		}
 
+		// Copies one filter of the clipboard channel onto the filter at the same index of dest.
+		private async Task PasteFilter(BRD28KBaseModel model, SigmaChannelViewModel dest, int index)
+		{
+			var df = dest.Filters[index] as SigmaFilterViewModel;
+			// The type change is awaited before Freq, Boost and Q are set, so those values
+			// land on the filter after its new type is applied.
+			await model.ChangeFilterType(df.ParamFrequency.DspID, df.ParamFrequency.ParamId, (FilterType)m_ClipBoard.Filters[index].Type);
+
+			// Both filters are looked up only now, in case the type change replaced an entry.
+			var source = m_ClipBoard.Filters[index];
+			var target = dest.Filters[index];
+			target.Freq = source.Freq;
+			target.Boost = source.Boost;
+			target.Q = source.Q;
+		}
+
 		#endregion
 
 		#region ACTIONS
@@ -125,13 +142,7 @@
 			// the copied channel.
 			for (int i = 0; i < m_ClipBoard.Filters.Count; i++)
 			{
-				var df = dest.Filters[i] as SigmaFilterViewModel;
-				// The type change is awaited before Freq, Boost and Q are set, so those values
-				// land on the filter after its new type is applied.
-				await m.ChangeFilterType(df.ParamFrequency.DspID, df.ParamFrequency.ParamId, (FilterType)m_ClipBoard.Filters[i].Type);
-				dest.Filters[i].Freq = m_ClipBoard.Filters[i].Freq;
-				dest.Filters[i].Boost = m_ClipBoard.Filters[i].Boost;
-				dest.Filters[i].Q = m_ClipBoard.Filters[i].Q;
+				await PasteFilter(m, dest, i);
 			}
 
 			dest.Volume = m_ClipBoard.Volume;
